The test HTTP server cannot exercise interrupted or resumed downloads. It ignores the Range header and always answers a found file with the whole body and status 200, so a client that resumes gets the full file again. There is also no way to make a transfer break partway through, and no record of which GET or HEAD requests the client actually sent. Tests should be able to cut one download short, check that the client resumes from the right offset, and verify that the joined file is byte-for-byte correct.

The TestServer in the test support code is a small HttpListener loop. A POST is recorded in Posts and answered with Answer. A GET or HEAD looks up the request path in Files and answers with that body, or with 404 and an empty body. The loop then sets ContentLength64, writes the body unless the method is HEAD, and closes the response. That covers the plain download and the posting tests, which put a whole file into Files and expect it back. It does not cover what a downloader of large videos and previews must also do: survive a broken connection and carry on from where it stopped.

Two things in the present loop make that impossible to test. First, the Range header is never read, so a request for "bytes=400-" gets status 200 and all of the file. A resuming client that appends what it receives then ends up with a file that is too long, and a test cannot tell a correct resume from a restart. Second, every response either completes or fails outright, so there is no way to stage the interruption that a resume needs.

I want the server to answer ranges the way a real file host does, to drop one chosen transfer partway through, and to let a test see the requests it received. All of this serves the one scenario: download, break, resume, verify.

For ranges I handle a single byte range in its three usual forms: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-n". A small private parser returns false when the header is not something it understands, such as a multi-range list with a comma, a unit other than bytes, or text that is not a number. In that case the loop ignores the header and serves the whole body with 200, which is what a server may do with a range it does not support. When the range parses, the parser clamps last to the end of the body and turns a suffix into an absolute start. If the resulting start is still beyond end, the range is unsatisfiable and the answer is 416 with "Content-Range: bytes */length" and an empty body. Otherwise the answer is 206 with "Content-Range: bytes start-end/length", and the body becomes the copied slice. Because ContentLength64 is set from body after this branch, the length header follows the slice on its own. The same branch serves HEAD, which still writes nothing.

The edge cases fall out of that rule. "bytes=1000-" against a 1000-byte body gives start 1000 and end 999, so 416. "bytes=-0" gives start 1000 and end 999, also 416. Any suffix against an empty body gives start 0 and end -1, so 416. "bytes=0-5000" against 1000 bytes is clamped to 0-999 and answered with 206. A missing file still answers 404 before any range is looked at. POST is untouched.

For the interruption I add a public CutAfter field, -1 by default, so nothing changes for tests that never set it. When it is zero or more and a GET body is longer than it, the server writes only that many bytes, flushes, and aborts the response. ContentLength64 already announces the full length, so the client sees a short, broken stream, which is what a dropped connection looks like. The cut is one-shot: the loop resets CutAfter to -1 with a compare-exchange, so the client's retry receives a complete answer without the test having to race the server thread to clear the field. The test thread writes the field and the listener thread reads it, so the reset uses Interlocked, which needs only the System.Threading namespace that is already imported. The partial write sits in a try block because the client may already have gone away, and the loop continues to the next request, skipping Close.

I considered a blocking hook or a delay instead of a byte count. A count is deterministic, though, and it lets the test state exactly which offset the client must resume from. A delay would make the tests slower and flaky.

A test also needs to know that the client really asked for a range rather than starting over. It could compare file contents only, but that misses a client that restarts and happens to produce the right bytes. So the server records every request in a Requests list as the method, the path, and the Range header when one is present. The list is locked the same way Posts is, because the loop appends from its own thread. Posts keeps its meaning, so the feedback test that reads Posts[0] sees the same body as before.

To make the content check meaningful, TestSupport gains a Payload helper. It gives a byte array of the requested length where byte i is i modulo 251. I pick 251 because it is prime and does not line up with power-of-two buffer sizes, so a part joined at a wrong offset, a duplicated chunk or a dropped chunk produces a different array. A file of constant bytes would hide all of those mistakes.

Take Files["/a1/video.mp4"] set to Payload(1000) and CutAfter set to 400. Today the setting does not exist: the client receives 1000 bytes with 200, and a later "Range: bytes=400-" receives all 1000 bytes again. With the new server, the first GET delivers bytes 0 to 399 and then breaks, and CutAfter becomes -1. The resumed request "bytes=400-" gets 206, "Content-Range: bytes 400-999/1000" and a Content-Length of 600, and Requests holds "GET /a1/video.mp4" followed by "GET /a1/video.mp4 bytes=400-". A client that restarts instead shows up without the range entry, and a client that appends a full body shows up as a 1400-byte file that does not equal Payload(1000).

The class comment currently says that GET and HEAD answer Files by path and 404 otherwise. That stays true but is incomplete, so I extend it to mention ranges, the one-shot cut and the request log.

Callers that construct the server, fill Files, set Answer, read Posts and Url, or dispose it keep their behaviour. CutAfter defaults to -1 and a request without Range takes the old path. The only observable additions are Requests, CutAfter and Payload. What the tests built on this should pin down: a resumed download equals Payload byte for byte, the second request carries the expected range, an over-long range start leads the client to treat the file as complete or to restart cleanly (whichever HttpHelper is meant to do, which still has to be checked), and a transfer that is cut with no resume support reports a failure rather than a short file.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// A body of length bytes whose every byte depends on its position (i % 251), so a download
+        /// that joins its parts at a wrong offset, twice or with a gap does not match it.
+        /// </summary>
+        public static byte[] Payload(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Puts the three cache files of each id on disk, so nothing is downloaded for them.
         /// </summary>
         public static void OnDisk(params string[] ids)
@@ -76,12 +90,26 @@
     /// <summary>
     /// An HTTP server on 127.0.0.1: GET and HEAD answer Files by path, 404 otherwise; POST records
     /// the body and answers Answer.
+    /// A single byte range ("bytes=first-last", "bytes=first-", "bytes=-suffix") is answered with 206
+    /// and Content-Range, or 416 when it lies past the end; a range it cannot read is ignored.
+    /// Every request is logged in Requests, and CutAfter breaks one GET partway through.
     /// </summary>
     sealed class TestServer : IDisposable
     {
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Posts = new List<string>();
         public string Answer = "";
+
+        /// <summary>
+        /// Each request as "METHOD /path", followed by " " and the Range header when it has one.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// When not negative, the next GET whose body is longer sends only this many bytes and then
+        /// drops the connection; it goes back to -1 at once, so the retry is answered whole.
+        /// </summary>
+        public int CutAfter = -1;
         public readonly string Url;
         private readonly HttpListener listener = new HttpListener();
 
@@ -111,7 +139,13 @@
                     return;
                 }
                 HttpListenerResponse response = context.Response;
+                string range = context.Request.Headers["Range"];
+                lock (Requests)
+                {
+                    Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + (range == null ? "" : " " + range));
+                }
                 byte[] body;
+                long start, end;
                 if (context.Request.HttpMethod == "POST")
                 {
                     lock (Posts)
@@ -125,13 +159,89 @@
                     response.StatusCode = 404;
                     body = new byte[0];
                 }
+                else if (range != null && TryParseRange(range, body.Length, out start, out end))
+                {
+                    if (start <= end)
+                    {
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + body.Length);
+                        byte[] part = new byte[end - start + 1];
+                        Array.Copy(body, start, part, 0, part.Length);
+                        body = part;
+                    }
+                    else
+                    {
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + body.Length);
+                        body = new byte[0];
+                    }
+                }
                 response.ContentLength64 = body.Length;
+                int cut = CutAfter;
+                if (context.Request.HttpMethod == "GET" && cut >= 0 && cut < body.Length
+                    && Interlocked.CompareExchange(ref CutAfter, -1, cut) == cut)
+                {
+                    try
+                    {
+                        response.OutputStream.Write(body, 0, cut);
+                        response.OutputStream.Flush();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    response.Abort();
+                    continue;
+                }
                 if (context.Request.HttpMethod != "HEAD")
                 {
                     response.OutputStream.Write(body, 0, body.Length);
                 }
                 response.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against a body of
+        /// length bytes, with last clamped to the end; false when the header is not such a range.
+        /// start > end means the range is unsatisfiable.
+        /// </summary>
+        private static bool TryParseRange(string range, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (!range.StartsWith("bytes=") || range.Contains(","))
+            {
+                return false;
+            }
+            string[] parts = range.Substring(6).Trim().Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            long first, last;
+            if (parts[0].Length == 0)
+            {
+                if (!long.TryParse(parts[1], out last) || last < 0)
+                {
+                    return false;
+                }
+                start = Math.Max(0, length - last);
+                return true;
+            }
+            if (!long.TryParse(parts[0], out first) || first < 0)
+            {
+                return false;
+            }
+            start = first;
+            if (parts[1].Length > 0)
+            {
+                if (!long.TryParse(parts[1], out last) || last < first)
+                {
+                    return false;
+                }
+                end = Math.Min(last, length - 1);
+            }
+            return true;
         }
 
         public void Dispose()
